In the pre-approved standards grid, the category titles such as "-----Hip Blocking" are ordinary rows with their own checkbox, while the category column stays empty. A user can tick only a title, pass the "selection required" check, and submit the title as if it were a standard's code number. Show each code's category in the category column and list only real codes as rows. A title must never count as a selection or reach the submitted codes. Jobs that already contain title rows should take on the new layout and keep their ticked codes.

The grid of pre-approved standards is built from one flat list of strings. Seven of those strings are not codes at all. They are category titles marked with a leading "-----", and `GetStandardGrid` turns every string, title or code, into a `StandardDisplayItem` with only `CodeNumber` set. A title therefore becomes a row with a `Selected` value like any other, and `CategoryHeader` stays null on every row.

That matters because `GetSelectedPreApprovedStandardCodeNumbers` takes every row whose first cell is true and returns the text of its third cell. It has no notion of a title. `UpdateProperties` then asks only whether that list is empty, so a ticked title is enough to satisfy the check. `StandardJobPackage` puts the same list into `PreApprovedSelectedStandardCodeNumbers`, so the title text travels on with the submittal.

Take a user who ticks "-----Hip Blocking" and nothing else. Today the getter returns a list with the single entry "-----Hip Blocking", `Any()` is true, and `ValidationError` is set to null. With the titles excluded, the getter returns an empty list and the grid gets `ValidationError_PreApprovedStandardSelectionRequired`, which is the right answer because no standard is chosen. If the user ticks that title together with US2BLK-1, today's result is both strings, and the wanted result is US2BLK-1 alone.

The smallest remedy is to filter on the prefix in the getter and leave the grid alone. That stops bad data from leaving, but the user still sees a checkbox that does nothing, and the category column stays blank. `StandardDisplayItem` already has a `CategoryHeader` property with a localized column name, so the item class was clearly meant to carry the category as data. I prefer to use that property and stop producing title rows.

Another option is to let a ticked title stand for every code in its category. I reject it because the codes below the title would stay visibly unticked while still being submitted. With a category as large as the truss to truss one, that is an unpleasant surprise. Nothing in the present code suggests that a title was meant to have such a meaning.

For the source list, I group the codes by category instead of parsing prefixes out of a flat array. A small private class, `StandardCategory`, holds a name and its codes, and `GetStandardCategories` returns the seven categories in the order they have now. `GetStandardGrid` walks the categories and then the codes, so the codes keep their relative order. The `string.Format` call with the constant `tac` disappears along the way, because each code is now used directly. None of the codes contains a brace, so the text in the cells does not change.

Jobs that were created earlier need separate thought. `UpdateProperties` works on the properties held by the job, and those are probably restored from saved data, so a grid there can still contain title rows however the new grid is built. I want such a grid to be converted the first time it is updated. The conversion reads the existing rows in order, remembers the latest title without its five dashes, and gives that name to each code that follows.

I build the converted rows from the job's own rows rather than from the current code list. A fresh grid with the ticks copied over would also work today, but it would silently drop a ticked code if that code were ever retired from the list. Reading the job's rows keeps every code and every tick. It does rely on row order to assign categories, which is the same thing the title rows themselves rely on.

As an example, suppose a saved grid holds "-----Hip Blocking" unticked, US2BLK-1 ticked and US2BLK-2 unticked. At present these stay three rows with a null category. After the conversion there are two rows, both with the category "Hip Blocking", and only US2BLK-1 is ticked. A tick on the title itself is dropped, so a job that had nothing else ticked shows the validation error as soon as it is updated with the pre-approved box ticked.

The getter still needs its own filter, because a job package could be built from saved properties before `UpdateProperties` has run on them. Both places use the same `IsCategoryHeading` test with an ordinal comparison against one constant. No code in the list begins with five dashes, so the test cannot hide a real standard. The conversion check looks at every row, not just the ticked ones, so I let it tolerate an empty code cell instead of throwing on a row that the getter would have skipped.

The validation block in `UpdateProperties` looks up the same grid in each of its three branches, and the method looks it up once more further down. Since the conversion needs the grid before anything else, I fetch it once at the top and let the validation use that variable. The rule itself stays as it is: the error appears only while the pre-approved checkbox is ticked and no code is selected, and in every other case it is cleared. The later lookup then becomes redundant and has to go, because the variable would otherwise be declared twice.

The cell positions must not move. The getter reads index 0 as the tick and index 2 as the code, and those positions follow the declaration order of `StandardDisplayItem`. I therefore leave that class alone and only start filling `CategoryHeader`, which sits between the two. The property ids also stay as they are, so a saved job still finds its grid.

One thing has to be checked in the running panel. `GridRowCollection.Create` receives a list containing the name "CategoryHeader", and I keep passing it, now through `nameof`. It probably marks the column that the grid groups or treats as a header. If it turns out to hide the column instead, the category would be missing from view and that argument would have to be revisited. Assigning `Rows` on an existing grid should also be confirmed to refresh the display, though it happens at most once per older grid.

Tests should pin down that a new grid has no row whose code starts with "-----", that every row has a category, and that the codes keep their order. A second group should feed in a grid with title rows. It should assert that the getter skips a ticked title, that `UpdateProperties` turns the titles into categories without losing a ticked code, and that a second update leaves the rows alone. A last case should tick only a title and expect the validation error, then untick the pre-approved box and expect the error to be cleared.

@@ -3,8 +3,9 @@
  * out three vertical groups: a pre-approved labeled standard checkbox with a grid of selectable
  * codes, a wizard standard checkbox with a reminder label, and an other standard checkbox with a
  * description box. Each property is addressed by a PropertyIds value cast to int. UpdateProperties
- * then works on a job's PropertyCollection holding those same ids: it sets the grid's validation
- * error, shows or hides properties from their checkbox values and copies the job name in. The
+ * then works on a job's PropertyCollection holding those same ids: it moves the category heading
+ * rows of an older grid into the category column, sets the grid's validation error, shows or hides
+ * properties from their checkbox values and copies the job name in. The
  * static getters read the same ids back, so they rely on the ids and property types chosen in
  * CreateProperties staying in step.
  */
@@ -21,11 +22,15 @@
 namespace LormeNix.Aegis.TransferCenterPlugin.PropertyManagers
 {
     /// <summary>
-    /// Holds no fields, so every call works only from the arguments passed in; the same PropertyIds
+    /// Holds no state, so every call works only from the arguments passed in; the same PropertyIds
     /// values tie the create, update and getter methods together.
     /// </summary>
     internal sealed class StandardPropertyManager : PropertyManager
     {
+        // Marks a category heading that an older grid holds as a row of its own, such as
+        // "-----Hip Blocking". New grids have no such rows.
+        private const string CategoryHeadingPrefix = "-----";
+
         /// <summary>
         /// Returns a one-element list: a single outer group titled by Standard_Types, whose three
         /// child groups each pair a checkbox with the properties it governs.
@@ -43,8 +48,8 @@
                 }
             };
 
-            // The grid is filled from the fixed code list in GetStandardCategories, one row per
-            // entry.
+            // The grid is filled from the fixed categories in GetStandardCategories, one row per
+            // code number, with the category name in its own column.
             var selectedTrussStandardsProperty = GetStandardGrid();
 
             var preApprovedCustomDetailLabelNamesProperty = new TextProperty<string>((int)PropertyIds.PreApprovedCustomDetailLabelNames)
@@ -151,34 +156,27 @@
 
         public override void UpdateProperties(JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh)
         {
+            var selectedTrussStandardsProperty = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.PreApprovedSelectedTrussStandards);
+
+            // A job created earlier can still hold category headings as rows. They are converted
+            // once; afterwards no heading row is left, so later updates keep the rows as they are.
+            if (HasCategoryHeadingRows(selectedTrussStandardsProperty))
+            {
+                SetStandardRows(selectedTrussStandardsProperty, ReadStandardsWithCategories(selectedTrussStandardsProperty));
+            }
+
             // An empty selection only counts as an error while the pre-approved box is ticked.
             // Unticking it clears any leftover error, so a hidden grid never keeps one.
-            if (IsPreApprovedLabeledStandard(jobInfo.Properties))
-            {
-                var selectedStandards = GetSelectedPreApprovedStandardCodeNumbers(jobInfo.Properties);
-
-                if (!selectedStandards.Any())
-                {
-                    // The error is set here and cleared below once a code is selected.
-                    var property = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.PreApprovedSelectedTrussStandards);
-                    property.ValidationError = Resources.ValidationError_PreApprovedStandardSelectionRequired;
-                }
-                else
-                {
-                    var property = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.PreApprovedSelectedTrussStandards);
-                    property.ValidationError = null;
-                }
-            }
-            else
-            {
-                var property = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.PreApprovedSelectedTrussStandards);
-                property.ValidationError = null;
-            }
+            var isSelectionMissing = IsPreApprovedLabeledStandard(jobInfo.Properties)
+                && !GetSelectedPreApprovedStandardCodeNumbers(jobInfo.Properties).Any();
+
+            selectedTrussStandardsProperty.ValidationError = isSelectionMissing
+                ? Resources.ValidationError_PreApprovedStandardSelectionRequired
+                : null;
 
             // These are direct casts, so each id must map to a property of the type created for it
             // in CreateProperties; a different type throws InvalidCastException.
             var isPreApprovedLabeledStandardProperty = (BooleanProperty)jobInfo.Properties.Find((int)PropertyIds.IsPreApprovedLabeledStandard);
-            var selectedTrussStandardsProperty = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.PreApprovedSelectedTrussStandards);
             var preApprovedCustomDetailLabelNamesProperty = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.PreApprovedCustomDetailLabelNames);
             var preApprovedJobNameProperty = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.PreApprovedJobName);
             var preApprovedStandardLinkProperty = (HyperLinkProperty)jobInfo.Properties.Find((int)PropertyIds.StandardLink);
@@ -230,8 +228,13 @@
             // Cells are read by position: index 0 is unboxed to bool as the tick and index 2 is
             // turned to text as the code. StandardDisplayItem declares Selected first and
             // CodeNumber third. A null or non-bool value in cell 0 throws. For example, with rows
-            // US2US-14 ticked and USPB1 unticked, the result is ["US2US-14"].
-            return ((GridProperty)properties.Find((int)StandardPropertyManager.PropertyIds.PreApprovedSelectedTrussStandards)).Rows.Where(row => (bool)row.Cells[0].Value).Select(row => row.Cells[2].Value.ToString()).ToList();
+            // US2US-14 ticked and USPB1 unticked, the result is ["US2US-14"]. A ticked category
+            // heading in a grid that UpdateProperties has not converted yet is left out.
+            return ((GridProperty)properties.Find((int)StandardPropertyManager.PropertyIds.PreApprovedSelectedTrussStandards)).Rows
+                .Where(row => (bool)row.Cells[0].Value)
+                .Select(row => row.Cells[2].Value.ToString())
+                .Where(codeNumber => !IsCategoryHeading(codeNumber))
+                .ToList();
         }
 
         public static string GetCustomDetailLabelNames(PropertyCollection properties)
@@ -253,79 +256,116 @@
 
         private GridProperty GetStandardGrid()
         {
-            // The category names, marked by a leading "-----", and the codes arrive as one flat
-            // list in display order.
-            var myStandards = GetStandardCategories();
-
             var standards = new List<StandardDisplayItem>();
 
-            // tac stays 0 throughout. None of the listed codes contain a format placeholder, so
-            // string.Format returns each one unchanged; for example, "USPB1" stays "USPB1". A code
-            // that contains braces would instead be parsed as a format string.
-            var tac = 0;
-            foreach (var standard in myStandards)
-            {
-                // Divider entries such as "-----Hip Blocking" become ordinary rows with that text
-                // as CodeNumber. CategoryHeader is never set, so it stays null, and Selected
-                // starts false.
-                standards.Add(new StandardDisplayItem { CodeNumber = string.Format(standard, tac), });
+            // Categories and their codes arrive in display order. Only codes become rows, and
+            // Selected starts false on each of them.
+            foreach (var category in GetStandardCategories())
+            {
+                foreach (var codeNumber in category.CodeNumbers)
+                {
+                    standards.Add(new StandardDisplayItem
+                    {
+                        CategoryHeader = category.Name,
+                        CodeNumber = codeNumber
+                    });
+                }
             }
-
-            // The "CategoryHeader" name is passed by string, so it has to match the
-            // StandardDisplayItem property name exactly.
-            var rowsCollection = GridRowCollection.Create(standards, new List<string> { "CategoryHeader" });
 
             // Carries the PreApprovedSelectedTrussStandards id that UpdateProperties and
             // GetSelectedPreApprovedStandardCodeNumbers look up.
             var trussStandardGrid = new GridProperty((int)PropertyIds.PreApprovedSelectedTrussStandards)
             {
-                Name = Resources.Standard_SelectStandards,
-                Rows = rowsCollection,
-            };
+                Name = Resources.Standard_SelectStandards
+            };
+
+            SetStandardRows(trussStandardGrid, standards);
 
             return trussStandardGrid;
         }
 
-        private List<string> GetStandardCategories()
-        {
-            var standards = new List<string>();
-
-            // Array order becomes grid row order. Each "-----" entry comes right before the codes
-            // of its category, so new codes belong after the matching divider.
-            var standardCategories = new[]
-            {
-                "-----Truss to Truss",
-                "US2US-8.1", "US2US-14", "US2US-9", "US2US-21", "US2US-13.1", "US2US-24", "US2US-23", "US2US-23A", "US2US-11.1", "US2US-26.1", "US2US-27.1",
-                "T45-1C1C-2", "T45-1C2C-1", "T45-1C2D-1", "T45-1D2C-1", "T45-1D2D-1", "T45-2C1C-1", "T45-2C1D-1", "T45-2C2C-1", "T45-2C2D-1", "T45-2D2D-1",
-                "T90-1C1C-1", "T90-1C2C-1", "T90-1C2D-1", "T90-1D2C-1", "T90-1D2D-1", "T90-2C1C-1", "T90-2C1D-1", "T90-2C2C-1", "T90-2C2D-1", "T90-2D2D-1",
-                "US2US-6.1", "US2US-7.1",
-                "US2US-29", "US2US-30", "US2US-31", "US2US-32", "US2US-33", "CJCTCC-1",
-                "-----Piggyback Truss to Truss",
-                "USPB1", "USPB2", "USPB4", "USPB5", "USPB6",
-                "-----Valley Truss to Truss",
-                "USVAL-1", "USVAL-2", "USVAL-3", "USVAL-4", "USVAL-5", "USVAL-6", "USVAL-7", "USVAL-8", "USVAL-9", "USVAL-10", "USVAL-11", "USVAL-12",
-                "-----Hip Blocking",
-                "US2BLK-1", "US2BLK-2",
-                "-----Truss to Structure",
-                "C-SS-1", "D-SS-1", "D-SS-2", "D-SS-3", "C-SS-2", "CD-SS-1", "CD-SS-B", "C-EMB-1", "D-EMB-1", "D-EMB-2", "D-EMB-3", "C-EMB-2", "CD-EMB-1", "CD-EMB-B",
-                "CD-CFS-1", "C-CFS-1", "D-CFS-1", "D-CFS-2", "C-CFS-2", "D-CFS-3", "CD-CFS-2", "CD-CFS-3", "CD-CFS-4", "CD-CFS-B",
-                "C-CON-1", "D-CON-1", "D-CON-1H", "CD-CON-B", "C-CON-4", "D-CON-7",
-                "C-CMU-1", "D-CMU-1", "D-CMU-2", "CD-CMU-1", "CD-CMU-B",
-                "C-WD-1", "D-WD-1", "D-WD-1H", "CD-WD-B",
-                "-----Hanging Load",
-                "LD2US-1", "LD2US-2", "LD2US-3", "LD2US-4",
-                "-----Repairs",
-                "CD-CREP1", "CD-CREP2", "D-CREP1", "D-CREP2", "C-WREP1", "C-WREP2", "D-WREP1"
-            };
-
-            // Copies the array into a new list in the same order, so every call returns a fresh
-            // list.
-            for (var i = 0; i < standardCategories.Count(); i++)
-            {
-                standards.Add(standardCategories[i]);
+        private static void SetStandardRows(GridProperty grid, List<StandardDisplayItem> standards)
+        {
+            grid.Rows = GridRowCollection.Create(standards, new List<string> { nameof(StandardDisplayItem.CategoryHeader) });
+        }
+
+        private static bool IsCategoryHeading(string codeNumber)
+        {
+            return codeNumber?.StartsWith(CategoryHeadingPrefix, StringComparison.Ordinal) ?? false;
+        }
+
+        private static bool HasCategoryHeadingRows(GridProperty grid)
+        {
+            return grid.Rows.Any(row => IsCategoryHeading(row.Cells[2].Value?.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the codes of a grid that still has heading rows. Each code keeps its tick and gets
+        /// the name of the heading above it as its category; the headings and their ticks are
+        /// dropped.
+        /// </summary>
+        private static List<StandardDisplayItem> ReadStandardsWithCategories(GridProperty grid)
+        {
+            var standards = new List<StandardDisplayItem>();
+            string categoryName = null;
+
+            foreach (var row in grid.Rows)
+            {
+                var codeNumber = row.Cells[2].Value?.ToString();
+
+                if (IsCategoryHeading(codeNumber))
+                {
+                    categoryName = codeNumber.Substring(CategoryHeadingPrefix.Length);
+                    continue;
+                }
+
+                standards.Add(new StandardDisplayItem
+                {
+                    Selected = (bool)row.Cells[0].Value,
+                    CategoryHeader = categoryName,
+                    CodeNumber = codeNumber
+                });
             }
 
             return standards;
+        }
+
+        private List<StandardCategory> GetStandardCategories()
+        {
+            // The order of the categories, and of the codes inside each one, becomes grid row
+            // order.
+            return new List<StandardCategory>
+            {
+                new StandardCategory(
+                    "Truss to Truss",
+                    "US2US-8.1", "US2US-14", "US2US-9", "US2US-21", "US2US-13.1", "US2US-24", "US2US-23", "US2US-23A", "US2US-11.1", "US2US-26.1", "US2US-27.1",
+                    "T45-1C1C-2", "T45-1C2C-1", "T45-1C2D-1", "T45-1D2C-1", "T45-1D2D-1", "T45-2C1C-1", "T45-2C1D-1", "T45-2C2C-1", "T45-2C2D-1", "T45-2D2D-1",
+                    "T90-1C1C-1", "T90-1C2C-1", "T90-1C2D-1", "T90-1D2C-1", "T90-1D2D-1", "T90-2C1C-1", "T90-2C1D-1", "T90-2C2C-1", "T90-2C2D-1", "T90-2D2D-1",
+                    "US2US-6.1", "US2US-7.1",
+                    "US2US-29", "US2US-30", "US2US-31", "US2US-32", "US2US-33", "CJCTCC-1"),
+                new StandardCategory(
+                    "Piggyback Truss to Truss",
+                    "USPB1", "USPB2", "USPB4", "USPB5", "USPB6"),
+                new StandardCategory(
+                    "Valley Truss to Truss",
+                    "USVAL-1", "USVAL-2", "USVAL-3", "USVAL-4", "USVAL-5", "USVAL-6", "USVAL-7", "USVAL-8", "USVAL-9", "USVAL-10", "USVAL-11", "USVAL-12"),
+                new StandardCategory(
+                    "Hip Blocking",
+                    "US2BLK-1", "US2BLK-2"),
+                new StandardCategory(
+                    "Truss to Structure",
+                    "C-SS-1", "D-SS-1", "D-SS-2", "D-SS-3", "C-SS-2", "CD-SS-1", "CD-SS-B", "C-EMB-1", "D-EMB-1", "D-EMB-2", "D-EMB-3", "C-EMB-2", "CD-EMB-1", "CD-EMB-B",
+                    "CD-CFS-1", "C-CFS-1", "D-CFS-1", "D-CFS-2", "C-CFS-2", "D-CFS-3", "CD-CFS-2", "CD-CFS-3", "CD-CFS-4", "CD-CFS-B",
+                    "C-CON-1", "D-CON-1", "D-CON-1H", "CD-CON-B", "C-CON-4", "D-CON-7",
+                    "C-CMU-1", "D-CMU-1", "D-CMU-2", "CD-CMU-1", "CD-CMU-B",
+                    "C-WD-1", "D-WD-1", "D-WD-1H", "CD-WD-B"),
+                new StandardCategory(
+                    "Hanging Load",
+                    "LD2US-1", "LD2US-2", "LD2US-3", "LD2US-4"),
+                new StandardCategory(
+                    "Repairs",
+                    "CD-CREP1", "CD-CREP2", "D-CREP1", "D-CREP2", "C-WREP1", "C-WREP2", "D-WREP1")
+            };
         }
 
         /// <summary>
@@ -342,6 +382,22 @@
 
             [Display(ResourceType = typeof(Resources), Name = "Standard_CodeNumber")]
             public string CodeNumber { get; set; }
+        }
+
+        /// <summary>
+        /// A category name together with the code numbers listed under it, in display order.
+        /// </summary>
+        private sealed class StandardCategory
+        {
+            public StandardCategory(string name, params string[] codeNumbers)
+            {
+                Name = name;
+                CodeNumbers = codeNumbers;
+            }
+
+            public string Name { get; }
+
+            public IEnumerable<string> CodeNumbers { get; }
         }
 
         /// <summary>
